Build messages from document-based sources cannot be put in source order. Any two message locations compare as equal, so sorting by location leaves the result to chance. The location text gives only the line, so two findings on the same line look identical. Sorting by location should keep the messages of one document together, with documents in the order in which they were first reported, and then follow line and column numerically. The location text should read line, colon, column, such as 12:5. Comparison with any other kind of object must still report equal.

CompareTo returns 0 whatever it is given, and its own documentation says so. For a sort, that means no location comes before any other. A sort by location therefore has nothing to work with, and the resulting order depends on the sort algorithm and on the order in which the messages arrive. The navigator already holds everything a real answer needs, because m_DocumentMessageLocation carries the document and a start point with a line and a column.

LocationText has a related gap. It builds its MultiLanguageString from StartPoint.Line alone, so two messages on the same line show the same text. If I order by column but leave the text alone, a user sees two rows reading 12 and cannot tell why one precedes the other. The order and the text should express the same position, so I treat both as one piece of work.

Take two messages in one document, the first at line 12, column 5 and the second at line 3, column 20. Today the first compared with the second gives 0, and the texts are 12 and 3. With the new code the document ranks are equal, so the lines decide: 12 against 3 is positive, and the first message sorts after the second. The texts become 12:5 and 3:20. Because the numbers themselves are compared, line 3 comes before line 12, which a comparison of the displayed strings would get wrong.

Now take two messages on line 12 of the same document, at columns 5 and 30. Today they compare as 0 and both read 12. With the new code the lines tie, the columns decide, and the first compared with the second is negative. The texts are 12:5 and 12:30. Two messages at exactly the same start point still compare as 0, which is right, since nothing in the start point separates them.

Line and column alone are not enough when a list holds messages from several documents. Line 2 of one document would land between lines 1 and 3 of another, and the reader would jump back and forth between sources. The document therefore has to be the first key. The tempting shortcut is to compare positions only when both navigators refer to the same document and to return 0 otherwise, but that is not a consistent order. Lines 1 and 3 of one document would both equal line 2 of another while still differing from each other, and a sort can go wrong on such answers.

So each document needs a key that can be ordered. Sorting by a name would be the obvious choice, but I do not know which member of SplDocument identifies a document reliably, and I do not want to rest the order on a guess. The order in which documents first appear needs no knowledge of the type beyond object identity. It is also a sensible order for build output, since it probably follows the order in which the build reports its sources. I give every document a rank the first time a navigator is constructed for it, and later navigators for the same document get the same rank.

The ranks have to be shared between navigators, so they live in a static table. An ordinary static dictionary would keep every document alive for the life of the process, which is unacceptable in a long-running engineering application. ConditionalWeakTable avoids that, because it does not keep its keys alive, and it compares keys by reference even if the document type overrides Equals. It needs .NET Framework 4.0 or later, so the project's target framework should be confirmed, though I expect it to be recent enough.

Messages may be created on more than one thread, so the table and the counter must tolerate that. ConditionalWeakTable is thread-safe, and the counter advances through Interlocked.Increment. Under a race, GetValue may run its callback twice for one document, but only one DocumentRank is stored and every caller receives that one. The worst outcome is a skipped number, and gaps do no harm because only the relative order of ranks matters. I use a long for the value so that exhaustion is not a concern.

I take the rank in the constructor and not at the first comparison. If it were assigned lazily, the order of documents would depend on which pair a sort happens to compare first. Taken at construction, it reflects the order of reporting and stays fixed for the navigator. The present constructor accepts a location whose Document is null, and GetValue throws on a null key, so GetDocumentRank returns 0 in that case. Real ranks start at 1, so such messages sort together ahead of all others, and construction does not begin to fail for them.

The comparison can also meet null or another navigator type, since its parameter is a plain object. Today both cases give 0, and I keep that. Throwing an ArgumentException would be the textbook answer for a foreign type, but it could break the sorting of a mixed list that works now. The limitation is that a list mixing this navigator with other kinds has no complete order, because the foreign entries equal everything. This class cannot fix that alone, because the other type's CompareTo would have to agree with any order chosen here.

For the text I choose a colon between line and column. It is a familiar notation for source positions, and it contains no words, so the single string passed to MultiLanguageString still suits every language. Words such as line and column would require translated resources. The change of text is visible to anything that reads LocationText, so it has to be checked that no consumer parses it as a bare number. I think that is unlikely for a display string, but it is the one point where existing behaviour changes outside sorting.

The constructor keeps its signature. The logger provider builds this navigator from a location with a start point, an end point and a document, plus its own m_Target, and that call compiles and behaves as before apart from the rank being taken. The end point stays out of the comparison: the start is the position the navigator jumps to, and ordering by the same point keeps the list in step with navigation.

Several comments become false and have to follow the code. The header says that LocationText shows only the start line and that comparison reports every pair as equal, and the documentation of CompareTo promises a constant 0. The header's remark that the navigator holds no mutable state after construction remains true of each instance, but a shared table now exists beside the instances, so the header should mention it. The constructor documentation should also say that construction fixes the document's place in the order, because creating navigators in a different sequence now has an effect.

Tests should pin down the sign of the result in both directions for different lines, for different columns on one line, and for two documents where the one reported first has the higher line number. For instance, line 40 of the first document must precede line 2 of the second. Equal start points in one document, a null argument and an unrelated object should each give 0, and a location without a document should construct and sort first. The text for line 12, column 5 should be 12:5. Because the counter is shared by the whole process, tests must assert only relative order and never a particular rank.

@@ -3,11 +3,15 @@
  * the message location and a target core object. Goto first makes sure it has a project-view
  * working context: it uses the caller's context if it is one, and otherwise requests one for the
  * target through a command. It then executes an edit command that opens the document at the
- * location's start line and column. LocationText shows only the start line. Comparison reports
- * every pair as equal, and the Changed event keeps no handlers, so the navigator holds no mutable
- * state after construction.
+ * location's start line and column. LocationText shows the start line and column, separated by a
+ * colon. Comparison orders navigators by document, then by start line, then by start column;
+ * documents are ordered by their first appearance in a navigator. The Changed event keeps no
+ * handlers, so the navigator holds no mutable state after construction. Only the table of document
+ * ranks is shared between navigators, and it does not keep the documents alive.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -17,11 +21,17 @@
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.DocumentBased.Logging
 {
+    /// <summary>
+    /// Location of a document-based build message: opens the document at the start point of the
+    /// message and orders messages by their position in the sources.
+    /// </summary>
     sealed class MakeDocumentLocationNavigator : ILocationNavigator
     {
         /// <summary>
         /// Both arguments are required: Goto reads the location on every call, and
         /// GetProjectViewWorkingContext passes the target to the view-context command.
+        /// The first navigator created for a document also fixes the place of that document in the
+        /// sort order, see <see cref="CompareTo"/>.
         /// </summary>
         public MakeDocumentLocationNavigator(IDocumentMessageLocation messageLocation, ICoreObject target)
         {
@@ -36,6 +46,25 @@
 
             m_DocumentMessageLocation = messageLocation;
             m_Target = target;
+            m_DocumentRank = GetDocumentRank(messageLocation.Document);
+        }
+
+        /// <summary>
+        /// Gets the rank of the document in the order of first appearance.
+        /// </summary>
+        /// <param name="document">Document of the message location, may be null.</param>
+        /// <returns>The same positive rank for every call with the same document; 0 without a
+        /// document, so that such locations come first.</returns>
+        static long GetDocumentRank(Documents.DOLInternal.DocumentService.SplDocument document)
+        {
+            if (document == null)
+            {
+                return 0L;
+            }
+
+            // When two threads meet a new document at once, the table keeps only one of the ranks
+            // and returns it to both.
+            return s_DocumentRanks.GetValue(document, key => new DocumentRank()).Value;
         }
 
         #region ILocationNavigator Members
@@ -111,13 +140,45 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares 2 navigators
+        /// Compares 2 navigators by document, start line and start column
         /// </summary>
         /// <param name="obj">Object to be compared</param>
-        /// <returns>Always returns 0</returns>
+        /// <returns>A negative value if this location comes first, a positive value if the other
+        /// one does, and 0 for the same start point in the same document</returns>
+        /// <remarks>There is no common order with null or with other kinds of navigators, so these
+        /// are reported as equal.
+        /// </remarks>
         public int CompareTo(object obj)
         {
-            return 0;
+            MakeDocumentLocationNavigator other = obj as MakeDocumentLocationNavigator;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            // The document is the first key, otherwise the lines of different documents would be
+            // mixed with each other.
+            int result = m_DocumentRank.CompareTo(other.m_DocumentRank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareStartPoints(m_DocumentMessageLocation, other.m_DocumentMessageLocation);
+        }
+
+        /// <summary>
+        /// Compares the start points of 2 locations, first by line and then by column.
+        /// </summary>
+        static int CompareStartPoints(IDocumentMessageLocation first, IDocumentMessageLocation second)
+        {
+            int result = first.StartPoint.Line.CompareTo(second.StartPoint.Line);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return first.StartPoint.Column.CompareTo(second.StartPoint.Column);
         }
 
         #endregion
@@ -129,7 +190,10 @@
         {
             get
             {
-                return new MultiLanguageString(m_DocumentMessageLocation.StartPoint.Line.ToString());
+                // "line:column" contains no words, so the same text fits every language.
+                return new MultiLanguageString(
+                    m_DocumentMessageLocation.StartPoint.Line.ToString() + ":" +
+                    m_DocumentMessageLocation.StartPoint.Column.ToString());
             }
         }
 
@@ -148,8 +212,28 @@
 
         readonly IDocumentMessageLocation m_DocumentMessageLocation;
         readonly ICoreObject m_Target;
+        readonly long m_DocumentRank;
         const string m_CommandIdViewWorkingContext = "IECPL.BlockEditorFrame.GetViewWorkingContext";
 
+        // Weak keys: a document can be collected although it has been given a rank.
+        static readonly ConditionalWeakTable<Documents.DOLInternal.DocumentService.SplDocument, DocumentRank> s_DocumentRanks =
+            new ConditionalWeakTable<Documents.DOLInternal.DocumentService.SplDocument, DocumentRank>();
+
         #endregion Members
+
+        #region Nested types
+
+        /// <summary>
+        /// Rank of a document in the sort order. Each new instance gets a higher value than all
+        /// instances before it, starting with 1.
+        /// </summary>
+        sealed class DocumentRank
+        {
+            public readonly long Value = Interlocked.Increment(ref s_LastValue);
+
+            static long s_LastValue;
+        }
+
+        #endregion Nested types
     }
 }
